When an item-note command is admitted offline, the acquired capability lease is checked again at a fresh trusted time. If the lease matches the command in every respect but is no longer active by then, the whole command is refused with the same "lease rejected" reason as a lease for the wrong user or node. An otherwise valid note is lost to timing, and the caller gets no hint to retry.

Such a command should get one more chance at a current lease. If that also turns out inactive, report the lease as unavailable, with its warmup hint. Genuine mismatches must stay rejected.

The intake acquires a lease, and when the kind is `Acquired` it reads the trusted clock a second time into `acceptedAtUtc`. That reading goes into `HasExactLeaseBinding`, which ends with an `IsActiveAt` test after all the identity and permission comparisons. The order is sensible, because the first clock reading is taken earlier, and a lease judged by it could look active when it no longer is. I want to keep that property exactly as it stands.

The trouble is what happens to the answer. `HasExactLeaseBinding` returns one boolean for two different situations: the lease belongs to some other authority, or it belongs to this one but is not active at the moment of the check. The caller cannot tell them apart, so it passes only `leaseResult.Kind` to `MapLeaseFailure`. The kind is `Acquired` in both cases, and the mapping reports anything other than `Unavailable` or `RateLimited` as rejected.

Take a lease that ends at 10:00:05. The acquisition hands it back just before that, and the fresh clock reading says 10:00:06. Every identity comparison succeeds, `IsActiveAt` presumably returns false, and the result is `edge_pos_order_item_note_capability_lease_rejected` without a warmup descriptor. That is the answer a lease for a different node gets. Here nothing is wrong with the command or its authority; the lease simply ran out in the gap between two awaits.

That reason also misleads whoever handles it. The comment on `MapLeaseFailure` calls the unavailable group transient and puts an acquired lease with a mismatched binding under rejected. A lease that has just run out belongs to the transient group, since asking again is precisely what could help. So I need two things: one further acquisition when the only failing point is activity, and the transient reason if that does not succeed either.

I first consider only changing the reason and leaving the repeat to the caller. It is the smaller step, but it sends a valid note back through the entire admission when the acquisition request is already built and at hand. The header also says that a shared retention reservation is held while the lease is acquired, so a second acquisition at this point takes place under the same reservation. Asking again here is cheaper than starting over, and the reason change remains the fallback.

The opposite extreme is to loop until a lease is active or the token is cancelled. I do not want that. If the acquisition keeps returning the same stale lease, or the trusted clock sits outside its active period for a longer time, the command would spin while holding its reservation. A constant of two attempts in total, `MaximumLeaseAcquisitionAttempts`, bounds the extra work at one more acquisition and one more clock reading, and it applies only in the rare case that needs it.

To make the decision possible I take the time out of `HasExactLeaseBinding`, so it answers only whether the lease is the right one. The intake then works out `leaseActive` as a match followed by `IsActiveAt`, which keeps the evaluation order: activity is asked only of a lease that has passed every other comparison, as today. A three-valued result type would express the same thing, but two booleans inside one loop are easier to read and need no new type.

Both booleans have to be reset at the start of every attempt. Suppose the first attempt yields a matching but inactive lease and the second comes back as `RateLimited`. With a stale `leaseMatches` the loop would end with a value describing a lease that is no longer in `leaseResult`. After the reset, the second attempt is judged purely by its kind, which maps to unavailable anyway. If the second attempt instead returns a refusing kind outside the two transient ones, the outcome is correctly rejected.

The clock reading moves into the loop with its existing error handling. It still comes before the binding comparison, so an acquired lease combined with a failing clock still gives `edge_pos_order_item_note_runtime_unavailable`, even if that lease would also have mismatched. Reusing the first attempt's reading for the second lease would defeat the purpose, because the check has to use a time taken after the lease it judges. Cancellation is rethrown from either attempt, and the token goes to both awaits.

With the 10:00:05 example, the first attempt now sets `leaseMatches` to true and `leaseActive` to false. One is below two, so the loop runs again. If the acquisition returns a lease running until 10:05 and the clock reads 10:00:07, `leaseActive` becomes true, the loop ends, and the command goes on with the second lease as `acceptedLease`. If the second lease is inactive too, the loop stops at the limit and the caller receives `edge_pos_order_item_note_capability_lease_unavailable` together with the descriptor.

A mismatch behaves as before. If the runtime binding carries role version 8 and the lease carries 7, `leaseMatches` is false, the loop ends after one acquisition, and the mapping sees `Acquired` with no matching lease, which gives the rejected reason and no descriptor. I deliberately do not repeat in this case, nor when the acquisition reports a failure kind itself. Time does not cure the first, and the second has already given its own answer, including a rate limit that another immediate request would only aggravate.

Whether the second call really produces a newer lease depends on the acquisition service. Its name promises an active lease, so it probably renews one that it knows has ended, but that still has to be checked, along with whether the request object may be used twice. Should it hand back the same lease, the result is merely the unavailable reason after one wasted call. Nothing inactive can get through, because the only way past the check is `leaseActive`.

For callers, the visible differences are confined to this one situation: a command that used to be refused may now be accepted, or is refused as unavailable instead of rejected. Both reason texts already exist, so no client has to learn a new one. The service is registered as a singleton built directly through its constructor, and I need no further dependency, so that registration keeps compiling. The loop state consists of locals, so concurrent commands do not share an attempt count.

Tests should script the acquisition and the clock and count the calls. The cases I want fixed are an inactive lease followed by an active one, where the command is accepted with the second lease after two acquisitions; two inactive leases, giving unavailable plus descriptor after exactly two; a mismatched lease, giving rejected after exactly one; and an inactive lease followed by `RateLimited`, giving unavailable. A clock failure on the second attempt should give the runtime reason, and cancellation during it should propagate as an exception.

@@ -4,7 +4,8 @@
  * binding is derived, and the kernel runs through the item-note runtime. If the kernel accepts
  * with well-formed hashes, the code holds a shared retention reservation for the business, node
  * and device while it acquires an active capability lease. It rechecks that lease against the
- * runtime binding at a fresh trusted time, then appends a typed command with bundle pins and
+ * runtime binding at a fresh trusted time, acquiring once more when a matching lease is not
+ * active by then, and appends a typed command with bundle pins and
  * kernel evidence to the journal. Each failure maps to a fixed rejection reason, some carrying the
  * command descriptor for lease warmup, and cancellation is always rethrown; only a fresh journal
  * insert wakes dispatch.
@@ -34,6 +35,12 @@
     /// </summary>
     private const string EntityType = "order";
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// Total lease acquisitions per command. The second one happens only when the first returned a
+    /// matching lease that was not active at the trusted time read after it.
+    /// </summary>
+    private const int MaximumLeaseAcquisitionAttempts = 2;
 
     private readonly ConfigurationService _configurationService;
     private readonly IHybridEdgeBundleClockHighWater _clock;
@@ -227,37 +234,52 @@
                 return Reject("edge_pos_order_item_note_capability_lease_unavailable");
             }
 
-            HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 leaseResult =
-                await _leaseAcquisition.TryAcquireActiveAsync(
+            HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2 leaseResult;
+            bool leaseMatches;
+            bool leaseActive;
+            // Only a matching lease that ran out before the check is worth asking for again. A
+            // mismatch or a failed acquisition ends the loop on the attempt that reported it.
+            for (int attempt = 1; ; attempt++)
+            {
+                leaseResult = await _leaseAcquisition.TryAcquireActiveAsync(
                     leaseRequest!,
                     cancellationToken).ConfigureAwait(false);
-            // The first clock reading is replaced only after a successful acquisition, so the
-            // active-at check in HasExactLeaseBinding uses a time taken after the lease was
-            // obtained.
-            DateTimeOffset acceptedAtUtc = trustedNowUtc;
-            if (leaseResult.Kind == HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired)
+                leaseMatches = false;
+                leaseActive = false;
+                if (leaseResult.Kind == HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired)
+                {
+                    // Read again on every attempt, so the active-at check always uses a time taken
+                    // after the lease it judges was obtained.
+                    DateTimeOffset acceptedAtUtc;
+                    try
+                    {
+                        acceptedAtUtc = await _clock.GetTrustedUtcNowAsync(cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        return Reject("edge_pos_order_item_note_runtime_unavailable");
+                    }
+                    leaseMatches = HasExactLeaseBinding(leaseResult.State, runtimeResult.Binding);
+                    leaseActive = leaseMatches
+                        && HybridEdgeOfflineCapabilityLeaseStateContractV2
+                            .IsActiveAt(leaseResult.State!, acceptedAtUtc);
+                }
+                if (!leaseMatches || leaseActive || attempt >= MaximumLeaseAcquisitionAttempts)
+                    break;
+            }
+            // An acquired but mismatched lease maps to lease rejected with no warmup descriptor,
+            // while Unavailable, RateLimited or a matching lease that is still inactive after the
+            // last attempt maps to lease unavailable with the descriptor.
+            if (!leaseActive)
             {
-                try
-                {
-                    acceptedAtUtc = await _clock.GetTrustedUtcNowAsync(cancellationToken)
-                        .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    return Reject("edge_pos_order_item_note_runtime_unavailable");
-                }
-            }
-            // When Kind is not Acquired the binding check is skipped. An acquired but mismatched
-            // lease maps to lease rejected with no warmup descriptor, while Unavailable or
-            // RateLimited maps to lease unavailable with the descriptor.
-            if (leaseResult.Kind != HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Acquired
-                || !HasExactLeaseBinding(leaseResult.State, runtimeResult.Binding, acceptedAtUtc))
-            {
-                string leaseReason = MapLeaseFailure(leaseResult.Kind);
+                string leaseReason = MapLeaseFailure(
+                    leaseResult.Kind,
+                    matchingLeaseInactive: leaseMatches);
                 return Reject(
                     leaseReason,
                     leaseReason == "edge_pos_order_item_note_capability_lease_unavailable"
@@ -476,13 +498,13 @@
     /// <summary>
     /// A lease matches only if it is non-null, passes contract validation and equals the runtime
     /// binding on business, user, role version, node, local device and scope hash (strings compared
-    /// ordinally), with a null branch. It must also carry this descriptor's permissions and be
-    /// active at the given time; a validation ArgumentException counts as no match.
+    /// ordinally), with a null branch. It must also carry this descriptor's permissions; a
+    /// validation ArgumentException counts as no match. Whether the lease is active is left to the
+    /// caller, which treats a matching but inactive lease differently from a mismatch.
     /// </summary>
     private static bool HasExactLeaseBinding(
         HybridEdgeOfflineCapabilityLeaseStateV2? lease,
-        HybridEdgePosOrderItemNoteRuntimeBinding binding,
-        DateTimeOffset trustedNowUtc)
+        HybridEdgePosOrderItemNoteRuntimeBinding binding)
     {
         if (lease is null
             || !Guid.TryParseExact(binding.UserId, "D", out Guid userId))
@@ -502,8 +524,7 @@
                     "order.item-note-updated",
                     1,
                     "pos-kernel-v9"),
-                default(ImmutableArray<string>))
-            && HybridEdgeOfflineCapabilityLeaseStateContractV2.IsActiveAt(lease, trustedNowUtc);
+                default(ImmutableArray<string>));
     }
 
     /// <summary>
@@ -586,12 +607,15 @@
             || character is '-' or '.' or ':' or '_' or '~');
 
     /// <summary>
-    /// Unavailable and RateLimited are treated as transient lease unavailability; every other kind,
-    /// including Acquired with a mismatched binding, is reported as rejected.
+    /// Unavailable, RateLimited and an acquired lease that matches but is not active are treated as
+    /// transient lease unavailability; everything else, including Acquired with a mismatched
+    /// binding, is reported as rejected.
     /// </summary>
     private static string MapLeaseFailure(
-        HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind kind) =>
-        kind is HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Unavailable
+        HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind kind,
+        bool matchingLeaseInactive) =>
+        matchingLeaseInactive
+        || kind is HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.Unavailable
             or HybridEdgeOfflineCapabilityLeaseAcquisitionResultKind.RateLimited
                 ? "edge_pos_order_item_note_capability_lease_unavailable"
                 : "edge_pos_order_item_note_capability_lease_rejected";
